CalculateResult is written with long-hand idioms that make a small class harder to read than it needs to be. The three display getters repeat the same NaN check, rounding and trailing-space concatenation almost word for word. WriteParam checks for a key before choosing between assignment and Add. ToString builds each line from four separate appends. I want the class expressed in today's C# idioms, with the formatting rule written once. Every string it produces must stay exactly as it is today, because the screen and the tests compare these strings character for character.

Today the class keeps a dictionary from ParamNames to double. Its constructor seeds that dictionary through a collection initializer of brace pairs, which calls Add three times, setting LengthMaxStandartCase, LengthMaxWorstCase and CurrentTotal to NaN. Three properties then turn those entries into display text. Each one reads its value, checks double.IsNaN, rounds to two places and appends a space through string concatenation. Otherwise it returns String.Empty. GetCurrentTotal differs in only one way: it divides by 1000 before rounding.

The weakness is that the formatting rule exists three times. Each copy is a nine- or ten-line property with a get block, which hides the single real difference, the divisor, in the middle of boilerplate. If anyone ever changes the number of decimals, or how NaN shows, all three copies have to change the same way. Nothing in the code forces that. The comments are spread out too: the trailing-space example sits on the first getter and the divide-by-1000 example on the third.

I plan to pull the rule into one private method that takes the key and a divisor. It reads the value, returns String.Empty for NaN, and otherwise returns the rounded quotient followed by a space. The three public properties become expression-bodied one-liners that pass their own key. They pass 1 for the two lengths and 1000 for the total. Dividing by 1 gives back exactly the same double, so the lengths round exactly as before. I keep the property names GetLengthTypical, GetLengthMinimal and GetCurrentTotal unchanged. The window assigns them straight into its text blocks, and the tests compare them against literals.

I considered a helper that takes the double itself, with the caller doing the dictionary lookup and the division. That would leave three copies of the lookup and keep the NaN check apart from the value it guards. Passing the key keeps the lookup, the check and the formatting together. I also considered a Func<double, double> for the scaling, but a plain divisor is simpler, and it covers both uses the class actually has.

For the text itself I use an interpolated string instead of number plus " ". Both format the double with the current culture. Concatenation calls ToString on the double. Interpolation goes through string formatting with no provider, which also falls back to the current culture. So in any locale where the screen shows "1,23 " today, it still shows "1,23 ". Take 1.23456 stored under LengthMaxStandartCase. The present getter rounds it to 1.23 and concatenates, giving "1.23 ". The new path divides by 1, rounds to 1.23 and interpolates, giving the same "1.23 ". For the total, the tests expect "200 ", which means a stored value of 200000. Divided by 1000 that is 200, rounding leaves 200, and the result is "200 " under both versions. A key still at NaN gives String.Empty under both. The existing tests on a fresh instance, which expect string.Empty from GetLengthTypical and GetLengthMinimal, keep passing.

The constructor uses Add-style brace pairs. I switch them to index initializers, which say directly that each key maps to NaN. With three distinct keys, Add and the indexer behave identically here. Add only differs on a duplicate key, and there is none. The dictionary starts with the same three entries either way.

WriteParam currently asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer setter already does exactly that: it overwrites an existing key and inserts a missing one. The whole body reduces to a single assignment. Its comment says the method overwrites or adds so that any ParamNames value can be stored. That stays true, and I reword it to credit the indexer. LineCalculate writes keys that are not preset, such as BitStrettoUsFisso and VoltageDropDevice, and those still get inserted. It also overwrites CurrentTotal, which was preset to NaN, and that still works.

In ToString each pair is written as four appends: the key, a space, the value and Environment.NewLine. StringBuilder.AppendLine appends Environment.NewLine, so a single AppendLine of an interpolated "{key} {value}" produces the same characters. The key formats through its enum name, as Append(object) does now. The value formats with the current culture, as Append(double) does now. I deliberately leave the method's declaration alone. It is declared without override, and turning it into an override would change what callers get when they call ToString through an object reference. That is a behaviour change, not a change of idiom, and it is out of scope. The iteration order over the dictionary is also untouched.

WriteDataToXML stays as it is. It writes the stored format that saved files depend on, and its per-pair attribute writing is already direct. The private helper goes at the end of the class, after that method, so the public surface reads first. No new usings are needed: interpolation and index initializers are language features, and Math and String still come from System.

Edge cases. A stored infinity is not NaN, so it passes the check in both versions, and it divides and rounds to infinity either way. A negative length rounds the same as before. GetParam is untouched, so unwritten keys still throw KeyNotFoundException. Since the getters only read the three preset keys, the helper's indexer lookup can never throw for them.

A test should pin the trailing space and the two-decimal rounding for each getter, including an odd value such as 1.23456 giving "1.23 ". It should check that 12340 in CurrentTotal gives "12.34 ". It should check that a fresh instance returns an empty string from all three getters, GetCurrentTotal included, which the present tests do not yet cover. Another useful test calls WriteParam twice on a new key and confirms GetParam returns the second value. A last one checks that ToString produces one "key value" line per entry, each ending in Environment.NewLine.

@@ -21,49 +21,23 @@
         {
             CalculatedParams = new Dictionary<ParamNames, double>
             {
-                {ParamNames.LengthMaxStandartCase, double.NaN },
-                {ParamNames.LengthMaxWorstCase, double.NaN },
-                {ParamNames.CurrentTotal, double.NaN }
+                [ParamNames.LengthMaxStandartCase] = double.NaN,
+                [ParamNames.LengthMaxWorstCase] = double.NaN,
+                [ParamNames.CurrentTotal] = double.NaN
             };
         }
 
-        public string GetLengthTypical
-        {
-            get
-            {
-                double value = CalculatedParams[ParamNames.LengthMaxStandartCase];
-                // Rounds to two places and adds a trailing space, so 1.23456 gives "1.23 ".
-                if (!double.IsNaN(value)) return Math.Round(value, 2) + " ";
-                return String.Empty;
-            }
-        }
+        public string GetLengthTypical => FormatForDisplay(ParamNames.LengthMaxStandartCase, 1);
 
-        public string GetLengthMinimal
-        {
-            get
-            {
-                double value = CalculatedParams[ParamNames.LengthMaxWorstCase];
-                if (!double.IsNaN(value)) return Math.Round(value, 2) + " ";
-                return String.Empty;
-            }
-        }
+        public string GetLengthMinimal => FormatForDisplay(ParamNames.LengthMaxWorstCase, 1);
 
-        public string GetCurrentTotal
-        {
-            get
-            {
-                double value = CalculatedParams[ParamNames.CurrentTotal];
-                // The total is divided by 1000 before rounding, so 12340 gives "12.34 ".
-                if (!double.IsNaN(value)) return Math.Round(value / 1000, 2) + " ";
-                return String.Empty;
-            }
-        }
+        // The total is divided by 1000 before rounding, so 12340 gives "12.34 ".
+        public string GetCurrentTotal => FormatForDisplay(ParamNames.CurrentTotal, 1000);
 
         public void WriteParam(ParamNames name, double value)
         {
-            // Overwrites an existing key or adds a new one, so any ParamNames value can be stored.
-            if (CalculatedParams.ContainsKey(name)) CalculatedParams[name] = value;
-            else CalculatedParams.Add(name, value);
+            // The indexer overwrites an existing key or adds a new one, so any ParamNames value can be stored.
+            CalculatedParams[name] = value;
         }
 
         /// <summary>
@@ -78,10 +52,7 @@
 
             foreach (var pair in CalculatedParams)
             {
-                sb.Append(pair.Key);
-                sb.Append(" ");
-                sb.Append(pair.Value);
-                sb.Append(Environment.NewLine);
+                sb.AppendLine($"{pair.Key} {pair.Value}");
             }
 
             return sb.ToString();
@@ -103,5 +74,14 @@
 
             doc.ChildNodes[0].AppendChild(node);
         }
+
+        private string FormatForDisplay(ParamNames name, double divisor)
+        {
+            // Divides by divisor, rounds to two places and adds a trailing space, so 1.23456 with a
+            // divisor of 1 gives "1.23 ". A NaN value gives an empty string.
+            double value = CalculatedParams[name];
+            if (double.IsNaN(value)) return String.Empty;
+            return $"{Math.Round(value / divisor, 2)} ";
+        }
     }
 }
